A FEC mode attribute whose width marks State as absent does not behave consistently. Assigning State on one, directly or through its field descriptor, raises a change notification, yet the value is never packed. Cloning one gives a copy that claims a State its source lacks. Two such attributes can compare unequal over a State that neither sends, and unpacking one into a used instance leaves the old State behind.

An assigned State should be present, reported as such and packed. Absence should survive cloning, and an absent State should not affect equality or outlive an unpack.

The trouble starts with the fact that State on TelbezoAttributeValueFecMode is optional, and its presence is not decided by State at all. HasState looks at widthCache: below 128 the field is on the wire, at 128 or more it is not. Pack writes the UInt32 only if HasState is true, and the length method adds four bytes under the same condition. Those two agree with each other. The surrounding members do not all respect the same rule.

The State setter is the clearest case. It compares the new value with the old, stores it and raises PropertyChanged for State. It never consults HasState. On an instance whose widthCache is 200, a caller assigns a new State, gets a notification that looks like success, and reads the value back correctly. Pack then skips the field, because 200 is still at least 128. The assignment is accepted and silently lost.

The field descriptor leads to the same place, since its SetValue simply assigns parent.State. Anything that edits attributes through descriptors can therefore change a field that GetHasValue goes on reporting as absent. Fixing the property covers this route too, so the descriptor needs no logic of its own, only a comment saying what the assignment now implies.

CloneSpecific goes wrong in the opposite direction. It builds a default instance and copies State, but not the width. A default instance probably has a widthCache below 128, since the class treats a freshly built attribute as one that carries State; I should confirm that in the base class. On that footing, a source with widthCache 200 contributes 0 bytes of its own, while its clone has HasState true and writes 4. The clone says something on the wire that the source does not.

Equality has a quieter version of the same fault. It requires State to match and HasState to match, with no link between them. Two instances both at widthCache 200, one holding a leftover State and the other holding Uninitialized, both omit the field when packed, yet they compare unequal because of a value neither of them sends. State should count only if it is present, and a difference in presence should still make two instances unequal.

Unpacking is the last piece. If HasState is false, State is not read and not assigned, so whatever State the instance held before stays. The base class creates a new TelbezoAttributeValueFecMode before calling UnpackClassifiedFields, so that path starts clean and gets the same result as today. An instance that is unpacked into again would keep a State from an earlier message, and I want the absent branch to put it back to Uninitialized.

For the setter I see two reasonable answers: refuse the assignment while State is absent, or let the assignment make it present. Refusing would turn a call that succeeds today into an exception, and would give callers no way to supply the field, because HasState has no setter. Making State present matches what someone assigning a value evidently means. It does replace the width of 128 or more that was there, but that width says there is no State, which stops being true at that moment.

The width to store is 4, the size of the UInt32 that Pack writes. I put that in a private constant, StateByteLength, and use it in the length method as well, so the width and the byte count cannot drift apart. It is only written if the field was absent. An attribute that already has a width below 128 keeps it exactly, whatever it is, so ordinary assignments do not touch the base part.

The early return needs care. Today an equal value returns at once. With presence in play, assigning the value that State already holds is still meaningful on an absent field, because it should become present. So the setter returns early only if the value is unchanged and the field is already there. Notifications follow the same split: State is announced if the value differs, HasState if presence changes. Both fields are settled before either event goes out, so a listener reacting to State already sees HasState as true.

Concretely, take an instance at widthCache 200 holding Uninitialized, and assign some other state. Under the present lines State changes, one event fires, HasState stays false and the specific length stays 0. Under the new lines State changes, widthCache becomes 4, State and HasState are both announced, and the specific length is 4. Assigning Uninitialized to the same starting instance does nothing at present; afterwards it makes the field present and announces only HasState.

This affects the order inside CloneSpecific. State is copied first and the width second, because the setter could otherwise undo the absence just copied. I carry the width over only if State is absent. Copying it in every case is tempting, but a present attribute may have been unpacked with a width larger than 4, with its remaining bytes held in unparsedBytes, which the clone does not take. Giving the clone that larger width without those bytes could create a new mismatch, and clones of present attributes are not what is broken here.

For unpacking, the reset goes after the existing try block and writes the field directly. Going through the property would be wrong, since the property now makes State present and would overwrite the width that just declared it absent. It raises PropertyChanged for State only if there was something to clear. Being outside the try also means an exception from a listener at that point is not relabelled as a failure to read State.

I considered having the State getter return Uninitialized whenever the field is absent, which would cover the comparison and the leftover value together. It would leave the lost assignment and the clone's missing width untouched, though, and the value would come back if the width later dropped below 128. The comment in HasState says State keeps its value, and I prefer to keep that in general, with unpacking as the one stated exception. That comment has to be corrected to say so.

Tests should pin down presence through each route. Starting from an attribute unpacked with a width of 200, its clone should report HasState false and pack to the same specific length of 0; assigning State, directly and through the descriptor, should make HasState true and put four bytes of State after the base part. Two absent attributes that differ only in a leftover State should be equal, while one present and one absent should not be. A present attribute assigned its current value should raise nothing, and one with a width such as 8 should keep that width after a new State is assigned.

@@ -217,6 +217,12 @@
         /// </summary>
         private TelbezoFecState state;
 
+        /// <summary>
+        /// The number of bytes State takes on the wire, and so the width recorded when an absent
+        /// State becomes present.
+        /// </summary>
+        private const int StateByteLength = 4;
+
         #region Constructors
         /// <summary>Ctor to provide default values</summary>
         public TelbezoAttributeValueFecMode()
@@ -236,15 +242,29 @@
         #endregion 
 
         #region Properties
-        /// <summary>TelbezoFecState</summary>
+        /// <summary>
+        /// TelbezoFecState. Assigning a value to an absent State makes it present, so that an
+        /// assigned value is always packed; the width of a State that is already present is left
+        /// alone.
+        /// </summary>
         public TelbezoFecState State
         {
             get { return state; }
             set
             {
-                if (value == State) return;
+                // An equal value still matters while State is absent, because the assignment
+                // makes it present.
+                bool valueChanged = value != State;
+                bool becomesPresent = !HasState;
+                if (!valueChanged && !becomesPresent) return;
+
+                // Value and width are both settled before any notification, so a listener never
+                // sees a new State that is still reported as absent.
                 state = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                if (becomesPresent) widthCache = StateByteLength;
+
+                if (valueChanged) OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                if (becomesPresent) OnPropertyChanged(new PropertyChangedEventArgs("HasState"));
             }
         }
 
@@ -257,8 +277,9 @@
             get
             {
                 // Presence depends only on the base widthCache: 127 or less means State is on the
-                // wire, and 128 or more means it is absent. State keeps its value either way, but
-                // it is not packed or read.
+                // wire, and 128 or more means it is absent. An absent State is not packed, read or
+                // compared. A change of width alone does not touch its value, but unpacking an
+                // attribute without State resets it to Uninitialized.
                 if (widthCache >= 128) return false;
                 else return true;
             }
@@ -287,7 +308,8 @@
 
         /// <summary>
         /// HasState is compared as well as State, so two instances with the same State but
-        /// different presence are not equal.
+        /// different presence are not equal. While State is absent from both, its leftover value
+        /// is ignored, since neither instance would pack it.
         /// </summary>
         public bool Equals(TelbezoAttributeValueFecMode other)
         {
@@ -296,8 +318,8 @@
 
             // Check for typed equality
             return base.Equals(other)
-                && State.Equals(other.State)
-                && HasState == other.HasState;
+                && HasState == other.HasState
+                && (!HasState || State.Equals(other.State));
         }
 
         public override bool Equals(TelbezoAttributeValueBase other)
@@ -322,10 +344,17 @@
             if (HasState) writer.Write((UInt32)State);
         }
 
+        /// <summary>
+        /// State is copied through the setter, and the clone of an attribute without State is
+        /// itself without State.
+        /// </summary>
         public TelbezoAttributeValueFecMode CloneSpecific()
         {
             TelbezoAttributeValueFecMode cloned = new TelbezoAttributeValueFecMode();
             cloned.State = State;
+            // The width that marks State as absent has to follow the State assignment, because the
+            // setter makes State present.
+            if (!HasState) cloned.widthCache = widthCache;
             return cloned;
         }
 
@@ -336,7 +365,7 @@
         protected override int GetSpecificByteLength()
         {
             int length = 0;
-            if (HasState) length += 4;// 32-bit state
+            if (HasState) length += StateByteLength;// 32-bit state
             return length;
         }
 
@@ -349,6 +378,13 @@
                 if (HasState) State = (TelbezoFecState)reader.ReadUInt32();
             }
             catch (Exception) { throw new MessageUnpackException("State"); }
+            // With no State on the wire, a value left from earlier use of this instance is dropped.
+            // The field is written directly because the setter would make State present.
+            if (!HasState && state != TelbezoFecState.Uninitialized)
+            {
+                state = TelbezoFecState.Uninitialized;
+                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+            }
             // Every byte left after State is kept in unparsedBytes; a 12-byte stream positioned at
             // 8 after State stores its last 4 bytes. This needs a stream that reports Length and
             // Position, and a failure here is not renamed.
@@ -512,6 +548,10 @@
         { }
 
         public override TelbezoFecState GetValue(TelbezoAttributeValueFecMode parent) { return parent.State; }
+        /// <summary>
+        /// The value is set through the State property, so setting an absent State makes it present
+        /// and GetHasValue returns true afterwards.
+        /// </summary>
         public override void SetValue(TelbezoAttributeValueFecMode parent, TelbezoFecState value) { parent.State = value; }
         /// <summary>
         /// This reports HasState, so State shows as absent whenever the base widthCache is 128 or
